When the building-opened popup is filled more than once, it keeps leftovers from the earlier building. If refresh runs again before the popup is terminated, the previous building's icon stays under buildIcon, overlapping the new one, and closing the popup removes only the latest. The depth handling on uI_zhandoushengli_zhu also piles up by one with every refresh and is never reduced. However many buildings are announced through one popup, it should show only the current building's icon, keep a single depth handler on that decoration, and leave no building icon behind once terminated.

The popup treats refresh as something that happens once per instance, and nothing in the code enforces that. Each call instantiates the given building and stores the result in the build field, without looking at what the field already holds. Near the end, each call also adds a new ParticleShow to uI_zhandoushengli_zhu and keeps only a local reference to it. Both steps are correct the first time and wrong every time after that.

The clone problem comes from the overwritten reference. Terminate destroys whatever build points to, which is the most recent clone only. Suppose refresh runs for building A and then for building B on the same popup. Today buildIcon ends up with two clones at the same local position, so the two buildings are drawn over each other. Terminate then destroys B's clone, sets build to null, and A's clone remains with nothing left that refers to it.

The decoration problem is separate and does not even need two refreshes in one showing. The ParticleShow on uI_zhandoushengli_zhu is not part of the clone, and Terminate does nothing about it. If the same popup instance is terminated and later filled again, the old component is still there and another joins it. After A and B there are two of them, and after five buildings there are five, all with target bg and depth -1. They agree on the values, so the picture probably looks right, but each one is redundant work on the same object.

How often this bites depends on how the popup is handed out. MainCity chains refresh directly onto UIManager.Open<BuildOpenPopup>(), passing the building id, the button's target object and itself. If Open returns an instance that is already open or kept from before, which is probable for a UI manager but still has to be checked, several buildings opening in succession go straight down this path. If it always builds a fresh popup, the change costs nothing. Either way refresh is public, and its result should not depend on how many times it has run.

For the clone, I want refresh to destroy the previous one just before it instantiates the next. Terminate already has exactly the right cleanup, so I move it into a small private method and call it from both places; two copies would be free to drift apart. I place the call after the static data lookup and the description text, so a lookup that throws still leaves the earlier icon alone as it does now. Destroy only takes effect at the end of the frame, but Unity completes it before rendering, so the two buildings should not appear together.

For the decoration, I keep the component in a field and add one only when that field is null. Destroying it in Terminate and adding it again would also work across showings, but it would not help with two refreshes in one showing unless refresh cleaned up as well. Looking it up with GetComponent is the other candidate, yet that could pick up a ParticleShow placed on the object for some other reason and overwrite its settings. The field touches only what the popup itself added. Unity's null comparison also covers the case where the decoration has been destroyed along with its view: the stale reference compares equal to null and a new component is added.

With these changes, A followed by B gives one live clone, B's, and one ParticleShow on the decoration. Terminate then leaves no clone at all. A single refresh behaves as it does today: there is no earlier clone to remove, the field is null, and one component is added with target bg and depth -1. I still assign both values on every call, so the handler always follows the popup's current bg. The signature of refresh stays the same, so the call from MainCity is unaffected.

A test should call refresh twice with different buildings, wait a frame because of the deferred destruction, and check that buildIcon has gained one child and uI_zhandoushengli_zhu one ParticleShow. It should then terminate, wait another frame and check that the clone is gone. A second case should refresh, terminate and refresh again on one instance, since that is where the decoration alone misbehaves. The class comment should also state that refresh may be repeated, so that nobody later reintroduces the single-use assumption.

@@ -3,6 +3,8 @@
  * from localization and static data. It also clones the given building into buildIcon and adds
  * ParticleShow depth handling to the clone and to uI_zhandoushengli_zhu. The OK button opens the
  * building through the MainCity passed to refresh, so refresh must run before OK is pressed.
+ * refresh may run again on the same popup: the previous clone is replaced and the ParticleShow on
+ * uI_zhandoushengli_zhu is reused.
  * Terminate destroys the clone and drops the MainCity reference.
  */
 using UnityEngine;
@@ -12,6 +14,12 @@
 {
 
     private GameObject build;
+
+    /// <summary>
+    /// The ParticleShow this popup added to uI_zhandoushengli_zhu. It stays on that object between
+    /// refreshes, so only one is ever added.
+    /// </summary>
+    private ParticleShow zhuShow;
 
     private MainCity Mc;
 
@@ -35,6 +43,8 @@
         Mc = m;
         SystemOpenInfoData tmpInfo = StaticData.Instance.systemOpenDictionary[buildTypeId];
         descTxt.text = tmpInfo.desc;
+        // A popup that is refreshed again still holds the clone of the previous building.
+        clearBuild();
         build = Instantiate(go) as GameObject;
         build.transform.parent = buildIcon;
         build.transform.localPosition = Vector3.zero;
@@ -57,9 +67,13 @@
             bld.isSpine = true;
         build.SetActive(true);
 
-        ParticleShow nxxx = uI_zhandoushengli_zhu.gameObject.AddComponent<ParticleShow>();
-        nxxx.target = bg;
-        nxxx.depth = -1;
+        // Unlike the clone, this object outlives a refresh, so its ParticleShow is added only once.
+        if (zhuShow == null)
+        {
+            zhuShow = uI_zhandoushengli_zhu.gameObject.AddComponent<ParticleShow>();
+        }
+        zhuShow.target = bg;
+        zhuShow.depth = -1;
     }
 
 
@@ -83,14 +97,21 @@
     protected override void Terminate()
     {
         base.Terminate();
-        // The clone belongs to this popup, so it is destroyed here rather than left under
-        // buildIcon.
+        clearBuild();
+        Mc = null;
+    }
+
+    /// <summary>
+    /// Destroys the current building clone, if there is one. The clone belongs to this popup, so it
+    /// must not be left under buildIcon when it is replaced or when the popup ends.
+    /// </summary>
+    private void clearBuild()
+    {
         if (build != null)
         {
             Destroy(build);
             build = null;
         }
-        Mc = null;
     }
 
 
